The line logging settings hold the before-trigger and after-trigger counts as two separate numbers. Anyone who needs the size of the whole recording has to add them up, and nothing here helps when that sum is larger than the space available.

Please let the settings report their combined line count, say whether it fits a given limit, and supply a reduced copy that does fit, with the caller choosing which side of the trigger to preserve. The original settings must stay untouched, very large counts must not give a wrong answer, and saved data must keep its present form.

The class holds how many lines to record before and after a trigger, both defaulting to 1, and its header promises a copy and a comparison on top of that. It treats the two counts as independent numbers. What a recording consumes, though, is their sum, and that idea has no home here. I know that the data manager already adds the two properties itself to get a trace count, so the need for a combined figure is real.

The after-trigger setter stores whatever it is given: the assignment is a bare `this._iAfterTriggerRecordLineValue = value;`. I don't want to put a limit in there. A single setter sees one count, while the limit applies to both together, so the result would depend on which property happens to be assigned first. It would also alter values for code that loads settings through these properties, which must keep getting exactly what it assigned. The limit therefore belongs in something a caller asks for explicitly.

The first piece is a read-only `LTotalRecordLineValue`. I make it a `long`, because each count can be any `int` and adding two of them as `int` can wrap. With 2000000000 on each side, a plain `int` sum in the default unchecked context comes out as -294967296, which would pass any sensible limit. Summed as `long` it is 4000000000, which correctly fails. The price is that a caller wanting an `int` has to cast, and I think that is fair for a figure that may not fit in one.

The class is marked `[Serializable]`, so I avoid adding a field. A stored total would change the shape of the serialized object and could also drift away from the two counts it is meant to summarise. Computing it on each read costs one addition and can never be stale. I say so in the class summary, since a later reader might be tempted to cache it.

The second piece is `IsWithinTotal`, which compares the total with a limit and returns true when the two are equal. It is small, but it lets a caller warn the user before deciding whether to reduce anything, and it keeps the overflow-safe comparison in one place. It takes the limit as an argument because nothing in this class says how much room a given device or screen has, and I don't want to invent a constant for it.

The third piece is `CreateLimited`, which returns a new instance whose total is no greater than the limit. Changing the object in place would be shorter, but these settings are probably held by a larger settings object, and a silent change there would be hard to notice. Returning a fresh object leaves the caller to decide whether to adopt it, much as `Clone` already hands back a separate instance.

The real design question is which side loses lines. Someone hunting for the cause of a trigger cares about what came before it, while someone watching the effect cares about what came after. Nothing in the class favours either, and a proportional split would bring rounding rules and damage both sides at once. So the caller passes `keepAfterTrigger`: the other side is cut first, and the preferred side is touched only if cutting the other to zero is still not enough.

Take 100 lines before and 300 after with a limit of 256. Today the object can only hand back 100 and 300, and the caller has to work out alone that they are 144 over. With the new method and `keepAfterTrigger` true, the before count drops from 100 to 0, 44 lines of excess remain, and the after count becomes 256. With false, the after count absorbs all 144 and becomes 156, while the before count stays at 100. Both results total 256.

The default pair of 1 and 1 against the same limit shows the quiet case. The excess is -254, so neither count is reduced and the result is a new instance that also holds 1 and 1. I prefer this to returning the same object when nothing needs cutting, because the caller can then always modify the result without wondering whether it is shared. A limit of 0 is legal as well and turns 1 and 1 into 0 and 0.

Both directions share the same arithmetic, so a private `CutLineValue` reduces one count by as much of the excess as it can hold and returns what is left over. It leaves a count alone when it is zero or negative. That matters since a negative value can be stored: -5 before and 10 after with a limit of 3 has a total of 5, so the after count goes to 8, the before count remains -5, and the total is 3. Repairing negative counts is a separate matter that I don't want to slip in here. A negative limit cannot be met sensibly by shrinking counts, so `CreateLimited` rejects it with `ArgumentOutOfRangeException`.

With a total available, someone may wonder whether `Compare` should look at it. It should not: 1 before with 3 after and 2 before with 2 after record different stretches of the log even though both total 4. I leave its behaviour alone and only extend the comment with that example. The header also needs to mention the new abilities, as it otherwise describes the class incompletely. No caller has to change, because every existing member keeps its name and type.

Tests should pin the 100 and 300 example in both directions, including that the source object still holds 100 and 300 afterwards. They should also cover a total exactly equal to the limit, which fits and comes back uncut in a distinct instance, the 2000000000 pair, which must not be reported as fitting, the negative count example, a limit of 0, and the exception for a limit of -1. A check that a reduced copy's own total passes `IsWithinTotal` for the same limit ties the three pieces together.

@@ -1,7 +1,8 @@
 /*
  * Holds how many lines to record before and after a trigger, both defaulting to 1. Clone produces
  * a new instance carrying both counts, and Compare reports whether another instance holds the same
- * two counts.
+ * two counts. The sum of both counts can be read as one total, tested against a limit, and cut
+ * down to that limit in a new instance.
  */
 using System;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// ログ記録設定(行)情報を管理するクラスです。
+    /// 記録行数の合計は都度算出し、フィールドとしては保持しません。
     /// </summary>
     [Serializable]
     public class LoggingLineData : ICloneable
@@ -67,6 +69,20 @@
                 this._iAfterTriggerRecordLineValue = value;
             }
         }
+
+        /// <summary>
+        /// 記録行数の合計(トリガ前 + トリガ後)プロパティ
+        /// </summary>
+        /// <value>記録行数の合計</value>
+        public long LTotalRecordLineValue
+        {
+            get
+            {
+                // Summed as long, because each count can be any int and an int sum could wrap.
+                return (long)this._iBeforeTriggerRecordLineValue + this._iAfterTriggerRecordLineValue;
+            }
+        }
+
         #region メソッド
         #region public
 
@@ -89,6 +105,52 @@
         }
         #endregion
         /// <summary>
+        /// 記録行数の合計が上限以内かどうかを判定します。
+        /// </summary>
+        /// <param name="maxTotal">合計の上限</param>
+        /// <returns>true:上限以内</returns>
+        public bool IsWithinTotal(int maxTotal)
+        {
+            return this.LTotalRecordLineValue <= maxTotal;
+        }
+
+        /// <summary>
+        /// 記録行数の合計を上限以内に収めた新しいインスタンスを生成します。自身は変更しません。
+        /// </summary>
+        /// <param name="maxTotal">合計の上限(0以上)</param>
+        /// <param name="keepAfterTrigger">true:トリガ後を優先して残す false:トリガ前を優先して残す</param>
+        /// <returns>上限以内に収めたLoggingLineData情報</returns>
+        public LoggingLineData CreateLimited(int maxTotal, bool keepAfterTrigger)
+        {
+            if (maxTotal < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTotal");
+            }
+
+            int before = this._iBeforeTriggerRecordLineValue;
+            int after = this._iAfterTriggerRecordLineValue;
+            // The side that is not preferred is cut first; the preferred side only gives up what
+            // is still in excess after that.
+            long excess = this.LTotalRecordLineValue - maxTotal;
+            if (keepAfterTrigger)
+            {
+                excess = CutLineValue(ref before, excess);
+                CutLineValue(ref after, excess);
+            }
+            else
+            {
+                excess = CutLineValue(ref after, excess);
+                CutLineValue(ref before, excess);
+            }
+
+            LoggingLineData ret = new LoggingLineData();
+            ret.IBeforeTriggerRecordLineValue = before;
+            ret.IAfterTriggerRecordLineValue = after;
+
+            return ret;
+        }
+
+        /// <summary>
         /// 引数の情報と、自身が持つ情報を比較を行います。
         /// </summary>
         /// <param name="src">比較対象のLoggingLineData情報</param>
@@ -98,6 +160,7 @@
             // Starts as a match. Null is a mismatch; otherwise the after-trigger count is checked
             // before the before-trigger count, and either difference gives false. Example: before
             // 1 and after 1 compared with before 1 and after 2 returns false.
+            // Equal totals are not enough: before 1 and after 3 does not match before 2 and after 2.
             bool ret = true;
             // 比較対象がnullの場合、情報が不一致
             if (src == null)
@@ -119,6 +182,29 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// 記録行数から超過分を差し引きます。0以下の記録行数は変更しません。
+        /// </summary>
+        /// <param name="lineValue">差し引く対象の記録行数</param>
+        /// <param name="excess">超過行数</param>
+        /// <returns>差し引ききれずに残った超過行数</returns>
+        private static long CutLineValue(ref int lineValue, long excess)
+        {
+            if (excess <= 0 || lineValue <= 0)
+            {
+                return excess;
+            }
+
+            int cut = (int)Math.Min(excess, lineValue);
+            lineValue -= cut;
+
+            return excess - cut;
+        }
+
+        #endregion
         #endregion
     }
 }
